The combat grid can draw things outside the cells and bars that should hold them. The mana fill is not held to its bar: mana above the maximum stretches it past the end, and a zero maximum gives a non-finite width. A recast ratio above one pushes the shade above its cell. A skill with more than six levels puts pips past the cell's right edge. One long frame leaves the cursor beat past one second, so the cursor briefly sits on or inside its cell. Every element should stay inside its own cell or bar.

The view draws four things whose size comes straight from game state or from frame timing, and none of them is bounded. The mana bar's fill width is `maxWidth*toWidth`, where `toWidth` is `(float)healer.Mana / healer.ManaMax`. The recast shade is `CellSize*recast`, using `GetRecastRatio` as it comes back. The level pips sit at `posX+2+9*j`, one for each step up to `ActualSkillMax`. The cursor's beat is `4-4*cursorBeatTime`, and `Update` keeps `cursorBeatTime` in range only by taking away one second whenever it goes past one.

The mana bar has the worst failure. `maxWidth` is `CellStep*4 + CellSize - 60`, which is 272. Take Mana 150 and ManaMax 100: `toWidth` is 1.5 and the width is 408. The blue quad then runs 136 pixels past the bar's end, and the grey remainder quad goes from 408 back to 272, drawn backwards across the overflow. If ManaMax is ever 0, the float division gives +Infinity when Mana is above 0 and NaN when Mana is 0, and both quads get corners that cannot be drawn. I clamp the ratio to the range 0 to 1. When the maximum is not positive I use 0, so the whole bar shows grey and the number to its left still gives the real mana. With the fix, 150 of 100 fills exactly 272 pixels and the grey quad has no width.

The recast shade has the same shape of problem. Only `recast > 0` is checked, so a ratio of 1.5 gives `shadeH` of 90. The shade then starts 30 pixels above `posY`, in the gap and over the row above. The shade stands for the share of the cooldown still left, so it can never be more than the whole cell. I clamp it with the same helper. A ratio at or below zero still draws nothing, because the `recast > 0` test stays.

For the pips, each one is 8 wide on a step of 9 with a 2-pixel margin. The last of n pips ends at 2+9*(n-1)+8, and this stays within 60 only while n is 6 or less. Seven levels put the last pip at 56 to 64, past the right edge of a 60-pixel cell. I could shrink the pips, but then every skill would change, including those that fit today. So I keep width and step as they are and only narrow the step when the pips would not fit. The room for the steps is `CellSize - 2*PipMargin - PipWidth`, which is 48, and the step is the smaller of 9 and 48/(n-1). With six pips that gives 9.6, so the step stays 9 and nothing moves. With seven it gives 8: the pips touch, the last one ends at 58, and the right margin is 2 pixels, the same as the left. With more levels than that the pips overlap but stay inside the cell. I name the width, step and margin as constants beside `CellSize` and `CellStep`, so the layout and the fitting rule use the same numbers.

The cursor beat is a smaller point. After a frame with dT of 2.5 and a beat of 0.5, the beat is 3.0 and one subtraction leaves 2.0. `cursorLevel` is then -4, `cw` is 60 and the corner is at `posX`, so the gold outline sits right on the cell edge instead of around it. The following frames each take away only one second, so it takes another frame or two to catch up. I take away the whole number of seconds with `Math.Floor`, so 3.0 becomes 0.0 and the cursor is at its full 4-pixel beat at once. I change the test to `>=1` so that exactly 1.0 also wraps to 0. That is where the beat would be on the next frame anyway.

For the clamp I write a small static helper rather than calling a library clamp, because I am not sure the target framework has `Math.Clamp` on floats. The helper tests `!(src > 0)` so that NaN counts as empty along with negative values. A plain `src < 0` test would let NaN through. The pip step goes in a second static helper next to `calcScreenX` and `calcScreenY`. It returns the full step for zero or one pip, which also avoids dividing by zero.

Callers are not affected. `calcScreenX` and `calcScreenY` keep their results, so the quest scene still draws item models in the same places. The cursor getters and button queries stay the same, so the combat scene and the craft test read the same skill at the same position. The hidden and slide behaviour of `posOffset` stays as it is.

I update the comments next to the recast shade and the pips to say the shade never goes past the cell and the pips close up to stay inside it. The mana block gets a short comment on why the fill is clamped.

A test should check the pip step as a pure function. It should be 9 for six levels or fewer, 8 for seven, and the last pip should end no further right than 58 for any count. The mana ratio should be checked at 0 of 0, 150 of 100 and -5 of 100, giving 0, 1 and 0. A beat started at 0.5 and advanced by 2.5 should land at 0.

@@ -21,6 +21,13 @@
 		/// </summary>
 		const float CellSize = 60;
 		const float CellStep = 68;
+		/// <summary>
+		/// Level pips along the bottom of a skill cell: 8 pixels wide on a 9-pixel step, 2 pixels
+		/// in from the edge.
+		/// </summary>
+		const float PipWidth = 8;
+		const float PipStep = 9;
+		const float PipMargin = 2;
 
 		World worldRef;
 		bool showing = false;
@@ -68,9 +75,11 @@
 				posOffset = PosOffsetXMax;
 			}
 
+			// Drop every whole second at once, so a long frame does not leave the beat past one
+			// second and shrink the cursor onto its cell.
 			cursorBeatTime += dT;
-			if(cursorBeatTime>1){
-				cursorBeatTime--;
+			if(cursorBeatTime>=1){
+				cursorBeatTime -= (float)Math.Floor(cursorBeatTime);
 			}
 		}
 
@@ -133,7 +142,12 @@
 				float posX = calcScreenX(0) + 60;
 				float posY = calcScreenY(0) - 18;
 				float maxWidth = CellStep*(ItemCountX-1) + CellSize - 60;
-				float toWidth = (float)healer.Mana / healer.ManaMax;
+				// The fill is held to the bar: an empty pool or mana above the maximum would
+				// otherwise stretch it past its end or flip the grey remainder backwards.
+				float toWidth = 0;
+				if( healer.ManaMax > 0 ){
+					toWidth = clampRatio( (float)healer.Mana / healer.ManaMax );
+				}
 				float width = maxWidth*toWidth;
 				writerBRef.AddLine(healer.Mana.ToString(),posX-10,posY+4, 0.5f, 24,20,20, AlignH.Right,AlignV.Center, false, 0.6f,0.8f,1,1 );
 				spriterRef.AddQuad(posX-0,posY-0,0.5f, posX+width,posY-0,0.5f, posX+width,posY-0+8,0.5f, posX-0,posY-0+8,0.5f, 280,290, 280,290, 280,290, 280,290, 0.5f,0.7f,1,0.5f, 0.5f,0.7f,1,1, 0.5f,0.7f,1,0.5f, 0.5f,0.7f,1,0.3f );
@@ -168,18 +182,22 @@
 						else if( !healer.CanCast(sType) ) br = 0.6f;
 						spriterRef.AddRect(posX,posY, 0.5f, CellSize,CellSize, skill.TexU,skill.TexV, skill.TexW,skill.TexH, br,br,br,1);
 
-						// The recast shade covers the remaining share of the cooldown from the bottom.
-						float recast = healer.GetRecastRatio(sType);
+						// The recast shade covers the remaining share of the cooldown from the bottom,
+						// never more than the whole cell.
+						float recast = clampRatio( healer.GetRecastRatio(sType) );
 						if( recast > 0 ){
 							float shadeH = CellSize*recast;
 							spriterRef.AddRect(posX,posY+CellSize-shadeH, 0.5f, CellSize,shadeH, 280,290, 0,0, 0,0,0,0.5f);
 						}
 
-						// One pip per level the skill can reach, lit for each level gained.
-						for(int j=0; j<healer.ActualSkillMax[sType]; j++ ){
+						// One pip per level the skill can reach, lit for each level gained; they close
+						// up when there are too many to fit, so the last one still ends in the cell.
+						int pipCount = healer.ActualSkillMax[sType];
+						float pipStep = calcPipStep(pipCount);
+						for(int j=0; j<pipCount; j++ ){
 							float subX = 844;
 							if( level > j ) subX = 880;
-							spriterRef.AddRect(posX+2+9*j,posY+CellSize-14, 0.5f, 8,12, subX,310, 32,48, 1,1,1,1);
+							spriterRef.AddRect(posX+PipMargin+pipStep*j,posY+CellSize-14, 0.5f, PipWidth,12, subX,310, 32,48, 1,1,1,1);
 						}
 
 						// A skill point can raise this skill.
@@ -227,5 +245,24 @@
 		public float calcScreenY(int y){
 			return 340 + y*CellStep;
 		}
+
+		/// <summary>
+		/// Holds a fill ratio to 0..1; a NaN counts as empty.
+		/// </summary>
+		static float clampRatio(float src){
+			if( !(src > 0) ) return 0;
+			if( src > 1 ) return 1;
+			return src;
+		}
+
+		/// <summary>
+		/// Step between level pips: PipStep while they fit, closer together once the skill has
+		/// more levels than a cell holds, so the last pip still ends inside the cell.
+		/// </summary>
+		static float calcPipStep(int pipCount){
+			if( pipCount <= 1 ) return PipStep;
+			float room = CellSize - 2*PipMargin - PipWidth;
+			return Math.Min( PipStep, room/(pipCount-1) );
+		}
 	}
 }
